Re-reading an email from its .eml file wipes what the user added to it. Parsing the message rebuilds the sidecar file, and it always writes the comment, the highlight colour and the answer path as empty, even when the existing sidecar held them. In offline folders, renaming a file after its message ID deletes the old sidecar before anything is read from it. Any re-indexing of a folder therefore silently loses user notes and colours. Parsing a message should refresh the data taken from the mail and keep the values only the sidecar stores.

The class keeps the summary of one email in three places. One is the .eml message. One is a key|value sidecar whose name is the .eml path with .ext appended. The last is a state file. Most sidecar fields can be rebuilt from the message at any time. Three cannot: comment, highlightcolor and answerEMailFilePath. They exist only in the sidecar, because _save writes them after the user comments, colours or answers a mail. _loadFromEML does not respect that split. It calls _reset, parses the mail, and writes a complete new sidecar. Its lines are "comment|" and "highlightcolor|" with nothing after the bar. The answer line goes through Format._replaceIsNullOrEmpty(__answerEMailFilePath, ""), and _reset has just cleared that field. So every parse overwrites the user's data with empty values.

Here is a concrete case. a.eml has a sidecar with "comment|call back" and "highlightcolor|Red". Today, calling _loadFromEML on a.eml leaves "comment|" and "highlightcolor|" in a.eml.ext. A later _loadFromEXT then reads empty strings for both. The offline branch is worse. If x.eml carries message ID AB12, the code calls IO._deleteFile(eMailFilePath + ".ext") and then moves the file to ab12.eml. The comment in x.eml.ext is gone before anyone could have read it, and ab12.eml.ext is written with empty user fields.

The fix is to read those three values from the existing sidecar before anything is deleted or rewritten. Then the new sidecar writes them back. The natural point is right after the parsed mail is accepted and __eMailFilePath is set, before the isOfflineFolder block. At that point the caller's path is still the real one, and its sidecar still exists. A small private reader, _loadSidecarUserValues, fills __comment, __highlightColor and __answerEMailFilePath from a given .ext path. The two sidecar lines in _loadFromEML then write __comment and __highlightColor instead of nothing. The answer line already uses the field, so it needs no change.

I considered calling _loadFromEXT for this, because it already parses sidecars. It is the wrong tool. It starts with _reset, overwrites every field including __eMailFilePath, and applies the date corrections. It also returns true for any well-formed line, and it needs a line break in the file. Using it inside _loadFromEML would wipe the state being built and tie two loaders together in a confusing way. A focused reader that only touches the three user fields is easier to reason about.

The new reader follows the line rules of _loadFromEXT so the two agree on what a sidecar means. It splits on the characters of Environment.NewLine and skips empty entries. A line counts only when its first '|' is past position 0. The key is trimmed and compared case-sensitively. The value is taken with Split('|', 2) and trimmed, so a comment containing '|' survives whole. It differs in two small ways. It does not insist on a line break, so a one-line sidecar still gives its value. It returns true only when one of the three keys was actually present, even with an empty value.

That return value matters for the rename case. After the move, the code reparses from the new path. If the original sidecar gave none of the three keys, it tries the sidecar beside the renamed file, ab12.eml.ext. Offline file names follow message IDs, so a sidecar already lying at that name belongs to the same message. It may have survived a previous rename or a re-download. When the original sidecar did hold the keys, even as empty values, it stays authoritative and the target is not consulted. Otherwise a stale colour could be revived that the user had cleared.

The reader logs its own exceptions under its own name and returns false. That is deliberate. A damaged sidecar must not stop the mail from being parsed. Before this change, a broken sidecar could not affect _loadFromEML at all, and it should stay that way. If reading fails partway, the fields already read stay set. The other fields keep the null that _reset gave them, which writes as an empty value just like today.

There is a trap in _reset. It clears sender, receiver, dates, sizes and the answer path, but not __comment or __highlightColor. Until now that hardly mattered for _loadFromEML, because it never wrote them. Once it does write them, a reused object would carry one message's comment into the next message's sidecar whenever that message has no sidecar of its own. So _reset must clear both fields as well. This also affects _loadFromEXT. A sidecar without a comment line now yields a null comment, where a reused object used to keep the previous value. I consider that a correction, and the _reset summary already promises that absent values stay null.

For a message that never had a sidecar, the output stays the same. The three fields are null after _reset, the reader finds no file and returns false, and the lines become "comment|" and "highlightcolor|" as before. The answer line stays empty through the same helper call. Only files that already held user values write something different, and that difference is the point of the task.

Take the offline example again under the new lines. The reader first takes "call back" and "Red" from x.eml.ext. The existing code then deletes that file, moves x.eml to ab12.eml and reparses. The ab12.eml.ext it writes contains "comment|call back" and "highlightcolor|Red". The worked-case comment in the rename block says the old sidecar was deleted because its name follows the old path. That is still true, but it needs a clause saying the user fields were read first.

Several comments become false and must be mended. The file header says _loadFromEML simply writes the sidecar. The property docs for __comment, __highlightColor and __answerEMailFilePath say _loadFromEML writes them empty. The comment before the file text says "comment and highlightcolor are written empty". The _save summary contrasts itself with _loadFromEML by saying only _save writes the comment and colour. After the change, the real difference is that _save writes the fields as they stand, while _loadFromEML takes them from the earlier sidecar. The _loadFromEML summary should say where the values come from, and the _reset summary should mention the two extra fields.

Callers keep working. EMailOperationHelper loads a fresh object through _loadFromEXT or _loadFromEML and copies __comment, __highlightColor and __answerEMailFilePath into its cached row. After a re-parse those copies now hold the user's values instead of empty ones. MailManager's _save call is untouched, because _save itself does not change. No signature changes and no sidecar key or order changes, so files already on disk read exactly as before.

A test should pin down three things. First, write a.eml.ext with comment and highlightcolor lines, call _loadFromEML on a.eml, and check through _loadFromEXT that both survive. Second, the offline case: an .eml whose ID differs from its name should keep the comment in the renamed file's sidecar. Third, reuse one object for a sidecar with a comment and then for one without, and check that __comment comes back null the second time.

@@ -3,7 +3,8 @@
  * message, a key|value sidecar file named after it with .ext appended, and [messageID]=state
  * lines. _loadFromEML parses the message with Limilabs Mail, renames offline-folder files after
  * their message ID, derives sender, receiver, dates, size and attachment count, and writes the
- * sidecar. _loadFromEXT refills the same fields from that sidecar without parsing the message, and
+ * sidecar, carrying over the comment, highlight colour and answer path that an earlier sidecar
+ * held. _loadFromEXT refills the same fields from that sidecar without parsing the message, and
  * _save writes them back after changes such as a comment. Both loaders start with _reset and apply
  * the same date corrections; errors are logged and turned into false or null.
  */
@@ -79,17 +80,20 @@
         public long __countAttachments { get; set; }
 
         /// <summary>
-        /// Kept only in the sidecar: _save writes it, while _loadFromEML writes an empty value.
+        /// Kept only in the sidecar: _save writes it, and _loadFromEML writes again the value the
+        /// message's existing sidecar held, or an empty value when there is none.
         /// </summary>
         public string __comment { get; set; }
 
         /// <summary>
-        /// Same storage as __comment: only _save carries a value into the sidecar.
+        /// Same storage as __comment: _loadFromEML carries the existing sidecar value over and
+        /// _save writes the current one.
         /// </summary>
         public string __highlightColor { get; set; }
 
         /// <summary>
-        /// Stored in the sidecar; _loadFromEML resets it first, so it writes an empty value.
+        /// Stored in the sidecar; _loadFromEML resets it first and then takes it from the existing
+        /// sidecar, so it writes an empty value only when no earlier sidecar had one.
         /// </summary>
         public string __answerEMailFilePath { get; set; }
 
@@ -102,7 +106,9 @@
         /// succeeds; false for a null or missing path or a mail that does not parse.
         /// isOfflineFolder allows the method to change the message ID and rename the file, so the
         /// caller's path may no longer exist afterwards and __eMailFilePath holds the current one.
-        /// loadEMailText decides whether __text is filled.
+        /// loadEMailText decides whether __text is filled. The comment, highlight colour and answer
+        /// path are read from the sidecar of the given path before anything is renamed, or from the
+        /// renamed file's sidecar when the first has none, and are written into the new sidecar.
         /// </summary>
         public bool _loadFromEML(string eMailFilePath, bool isOfflineFolder, bool loadEMailText)
         {
@@ -129,6 +135,11 @@
                     {
                         //set eMailFilePath
                         __eMailFilePath = eMailFilePath;
+
+                        //read the values only the sidecar keeps before it may be deleted
+                        // _reset has cleared them, so a message without a sidecar still writes
+                        // empty values; a sidecar that cannot be read is logged and ignored.
+                        bool b_userValuesLoaded = _loadSidecarUserValues(eMailFilePath + ".ext");
 
                         //check if the folder is an offline folder
                         if (isOfflineFolder)
@@ -155,7 +166,8 @@
                                 IO._moveFile(eMailFilePath, System.IO.Path.Combine(System.IO.Path.GetDirectoryName(eMailFilePath), m_mail.MessageID.Trim().ToLower() + ".eml"), true);
                                 // Worked case: an offline file x.eml whose message ID is 'AB12'
                                 // has just been moved to ab12.eml in the same folder. The old
-                                // sidecar was deleted first since its name follows the old path,
+                                // sidecar was deleted first since its name follows the old path;
+                                // its comment, highlight colour and answer path were read above,
                                 // and the local path is updated here so the FileInfo and the new
                                 // sidecar use the new name.
                                 eMailFilePath = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(eMailFilePath), m_mail.MessageID.Trim().ToLower() + ".eml");
@@ -165,6 +177,14 @@
 
                                 //load mail from new file path
                                 m_mail = m_mailbuilder.CreateFromEmlFile(eMailFilePath);
+
+                                //check if the old sidecar gave no values
+                                if (!b_userValuesLoaded)
+                                {
+                                    // A sidecar already lying beside ab12.eml belongs to the same
+                                    // message ID, so its values are taken when x.eml had none.
+                                    b_userValuesLoaded = _loadSidecarUserValues(eMailFilePath + ".ext");
+                                }
                             }
                         }
 
@@ -340,7 +360,8 @@
                             // creation time. The receive date is then raised to the send date so
                             // it never comes first. The sidecar written next lists sender before
                             // senderName and receiver before receiverName, which _loadFromEXT
-                            // relies on; comment and highlightcolor are written empty.
+                            // relies on; comment and highlightcolor carry the values read from
+                            // the earlier sidecar, or stay empty when there was none.
                             if (__receiveDate < __sendDate)
                             {
                                 __receiveDate = __sendDate;
@@ -351,9 +372,9 @@
                             //Sender
                             fileText += "sender|" + __sender + System.Environment.NewLine;
                             //Comment
-                            fileText += "comment|" + System.Environment.NewLine;
+                            fileText += "comment|" + __comment + System.Environment.NewLine;
                             //HighlightColor
-                            fileText += "highlightcolor|" + System.Environment.NewLine;
+                            fileText += "highlightcolor|" + __highlightColor + System.Environment.NewLine;
                             //SenderName
                             fileText += "senderName|" + Format._replaceIsNullOrEmpty(__senderName, __sender) + System.Environment.NewLine;
                             //receiver
@@ -714,8 +735,9 @@
         /// <summary>
         /// Writes every field to the sidecar, adding .ext to the path when missing, in the key
         /// order _loadFromEML uses, so _loadFromEXT reads it back. Unlike _loadFromEML it writes
-        /// comment and highlight colour and leaves names as they are; null values concatenate as
-        /// empty text. Returns false for a null path or any logged exception.
+        /// comment and highlight colour as they stand in the fields rather than from an earlier
+        /// sidecar, and leaves names as they are; null values concatenate as empty text. Returns
+        /// false for a null path or any logged exception.
         /// </summary>
         public bool _save(string eMailFilePath)
         {
@@ -777,8 +799,94 @@
         }
 
         /// <summary>
+        /// Reads the values that only the sidecar keeps, the comment, highlight colour and answer
+        /// path, from extFilePath into their fields so _loadFromEML can write them again instead
+        /// of clearing them. Lines are read as in _loadFromEXT: split on '\r' and '\n', keys
+        /// trimmed and compared case-sensitively, values taken after the first '|' and trimmed.
+        /// Returns true when at least one of the three keys is found, even with an empty value;
+        /// false for a null or missing path, a file without them, or a logged exception.
+        /// </summary>
+        private bool _loadSidecarUserValues(string extFilePath)
+        {
+            bool b_Return = false;
+
+            try
+            {
+                //check the argument
+                if (extFilePath != null && IO._existFile(extFilePath))
+                {
+                    //load the file as text
+                    string fileText = IO._getFileStream(extFilePath);
+
+                    //check the filetext
+                    if (!string.IsNullOrEmpty(fileText))
+                    {
+                        //get every line of the file
+                        string[] split_t = fileText.Split(System.Environment.NewLine.ToCharArray());
+
+                        //loop through the file lines
+                        foreach (string s in split_t)
+                        {
+                            //check if the line is formated correctly
+                            if (!string.IsNullOrEmpty(s) && s.IndexOf("|") > 0)
+                            {
+                                //read the value behind the first separator
+                                string value = s.Split(new[] { '|' }, 2)[1].Trim();
+
+                                //keep only the values the mail itself cannot give
+                                switch (s.Split('|')[0].Trim())
+                                {
+                                    case "comment":
+                                        {
+                                            __comment = value;
+
+                                            //set the bool true
+                                            b_Return = true;
+
+                                            break;
+                                        }
+                                    case "highlightcolor":
+                                        {
+                                            __highlightColor = value;
+
+                                            //set the bool true
+                                            b_Return = true;
+
+                                            break;
+                                        }
+                                    case "answerEMailFilePath":
+                                        {
+                                            __answerEMailFilePath = value;
+
+                                            //set the bool true
+                                            b_Return = true;
+
+                                            break;
+                                        }
+                                }
+                            }
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                //write to the log file
+                ErrorHandling._writeToLogFile("EMailGridObject", "_loadSidecarUserValues", ex);
+
+                //return
+                b_Return = false;
+            }
+
+            //return the value
+            return b_Return;
+        }
+
+        /// <summary>
         /// Both loaders call this first, so values absent from their input stay null, 0 or
-        /// DateTime.MinValue; the MinValue dates are what the 50-year rule later replaces.
+        /// DateTime.MinValue; the MinValue dates are what the 50-year rule later replaces. The
+        /// comment and highlight colour are cleared as well, so a reused object never writes one
+        /// message's values into another message's sidecar.
         /// </summary>
         private void _reset()
         {
@@ -794,6 +902,8 @@
             __eMailSize = 0;
             __countAttachments = 0;
             __answerEMailFilePath = null;
+            __comment = null;
+            __highlightColor = null;
         }
 
         #endregion
